A bin with no alternative sort code is handled badly when it is offered as a pick candidate. An empty BinCode or AlternativeBinSortcode is taken as not read yet, so every read goes back to the database. An entry whose BinAbsEntry was never set also queries OBIN, for a bin that cannot exist.

An empty stored value should count as a valid answer and be kept until BinAbsEntry is assigned again, just as a non-empty one is. Without a positive BinAbsEntry, both properties should return an empty string and leave the database alone. Failed reads must still be retried.

BinCode and AlternativeBinSortcode both load on first read and keep the result in a string field. The test for whether the load has happened is string.IsNullOrEmpty on that same field. One value therefore answers two questions: what the bin's text is, and whether it has been read at all. That works as long as the stored text is not empty, and it breaks as soon as it is.

The alternative sort code is where this matters most, because it is probably an optional entry on a bin, and many warehouses will leave it blank. Take a bin with BinAbsEntry 12 and an empty alternative sort code. The first read of AlternativeBinSortcode calls GetAlternateBinSortCode and stores an empty string, or null if that is what the query gives back. The second read finds the field still empty and queries again, and so does the third. Three reads cost three queries, and the answer is the same each time.

BinUIAllocationRow keeps a list of these objects, so the cost is paid per bin and not once per row. If the list is sorted by the alternative sort code, which I expect but still have to check, each comparison reads the property again. The bins without a code are then exactly the ones that generate the traffic.

The second gap is the key itself. BinAbsEntry is a plain int, so an object whose key was never assigned holds 0. Reading BinCode in that state calls GetBinCode(0), which sends a query to OBIN for key 0. A caller that uses -1 to mean no bin gets the same treatment. Neither number should identify a real bin, since these keys are probably numbered from 1 upward, so the round trip has nothing to find.

For the first gap I separate the two questions by adding a bool beside each string, _binCodeLoaded and _altBinSortCodeLoaded. The getters test the flag and no longer look at the text. With key 12 and an empty code, the first read queries and sets the flag, and the second and third return the stored value directly. A bin whose code is something like A-01 behaves as before, with one query followed by reads from the field.

A smaller alternative is to start the fields at null and treat only null as not loaded. I decide against it because I do not know that ExecuteSimpleQuery never returns null, for a missing row or for a database null. If it does, that case would keep querying on every read, which is the same fault in a narrower form. Turning null into an empty string on the way in would avoid that, but it would also change what a caller receives for a real key. With the flags, whatever the query returned is handed on untouched.

For the second gap the check sits at the top of GetBinCode and GetAlternateBinSortCode, in front of the query, and both use a small IsBinKey method so that the rule exists once. For 0 or a negative number they return an empty string. Throwing would be too harsh here, because a freshly created object is in this state until its key is assigned, and a form that only displays the property should not fail on that. The result today for key 0 depends on what the query returns when it finds no row. That is probably an empty value too, though a caller that distinguishes null from empty there would notice the difference.

The BinAbsEntry setter has to clear the flags along with the strings. Without that, an object that had been read under key 0 would go on returning an empty string after a real key was assigned, which would be worse than the extra queries. I keep the reset unconditional, so assigning the same key again still forces a fresh read. This now matters a little more than before: if someone fills in a sort code after an empty one has been read, the object shows it only once BinAbsEntry is assigned again. A non-empty code that is edited later already behaves this way, so the two cases become consistent.

The order of statements inside the getters matters as well. The flag is set after the assignment from the query method, so an exception from the database leaves it false and the next read tries again. Setting it first would turn one failed query into a permanently empty bin code. The comment in BinCode that describes the emptiness test stops being true, so it is replaced by one that explains this order.

A test needs some way to count the calls to ExecuteSimpleQuery, which is static and so probably requires a test database or a wrapper. It should pin down that two reads of an empty alternative sort code under key 12 query once, and that keys 0 and -1 give an empty string with no query. It should also cover reading under key 0, then assigning 12 and getting the code of bin 12. The last case is a first query that throws, followed by a read that succeeds.

@@ -1,6 +1,8 @@
 /*
  * Describes one bin as a pick candidate: its AbsEntry key, its code and alternative sort code read
  * lazily from the OBIN table, and the quantities in the warehouse and already allocated.
+ * A text that was read is kept until the key is assigned again, even if it is empty. Without a
+ * valid key both texts are empty and OBIN is not queried.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PickOrderSelector.BinAllocations.Model
 {
@@ -11,6 +13,12 @@
         private string _binCode = "";
 
         private string _altBinSortCode = "";
+
+        // An empty text is a valid stored value, so whether a text has been read is tracked
+        // separately from the text itself.
+        private bool _binCodeLoaded;
+
+        private bool _altBinSortCodeLoaded;
 
         private int _binAbsEntry;
 
@@ -23,11 +31,14 @@
 
             set
             {
-                // Changing the key clears both cached strings, so the next read of BinCode or
-                // AlternativeBinSortcode queries again for the new bin.
+                // Assigning the key, even to the same value, drops both cached strings and their
+                // loaded flags, so the next read of BinCode or AlternativeBinSortcode looks the
+                // bin up again.
                 _binAbsEntry = value;
                 _binCode = "";
+                _binCodeLoaded = false;
                 _altBinSortCode = "";
+                _altBinSortCodeLoaded = false;
             }
         }
 
@@ -35,11 +46,12 @@
         {
             get
             {
-                // The cache test is emptiness, so a bin whose stored value is empty is queried
-                // again on every read.
-                if (string.IsNullOrEmpty(_binCode))
+                // The flag is set only after the query has returned, so a read that failed with
+                // an exception is tried again next time.
+                if (!_binCodeLoaded)
                 {
                     _binCode = GetBinCode(BinAbsEntry);
+                    _binCodeLoaded = true;
                 }
 
                 return _binCode;
@@ -50,17 +62,31 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_altBinSortCode))
+                // A bin without an alternative sort code is queried once, like any other bin.
+                if (!_altBinSortCodeLoaded)
                 {
                     _altBinSortCode = GetAlternateBinSortCode(BinAbsEntry);
+                    _altBinSortCodeLoaded = true;
                 }
 
                 return _altBinSortCode;
             }
         }
 
+        // Zero is the value of a key that was never assigned, and negative numbers do not
+        // identify a bin either.
+        private static bool IsBinKey(int binAbsEntry)
+        {
+            return binAbsEntry > 0;
+        }
+
         private string GetAlternateBinSortCode(int binAbsEntry)
         {
+            if (!IsBinKey(binAbsEntry))
+            {
+                return "";
+            }
+
             return QueryManager.ExecuteSimpleQuery<string>(
                 "",
                 "OBIN",
@@ -71,6 +97,11 @@
 
         private string GetBinCode(int binAbsEntry)
         {
+            if (!IsBinKey(binAbsEntry))
+            {
+                return "";
+            }
+
             return QueryManager.ExecuteSimpleQuery<string>(
                 "",
                 "OBIN",
